The map class repeats its own rules by hand. The test for a tile being on the map is written out in both the free-tile check and the blast code. Picking out the border roads takes five hand-filled lists, and their empty starting state is spelled out again in the constructor. The blast method also mixes bounds, building damage, the destroyed event and kill counting in one deep loop. State each rule once and make the blast readable as separate steps, so that a later change cannot miss a copy. Game behaviour must stay exactly as it is.

The clearest repetition is the bounds test. PositionIsFree and the tile-based Detonate both contain the same four comparisons, x below 0, x above width - 1, and the same pair for y. One returns false and the other skips the tile, but the question is the same: is this coordinate on the map? If the answer ever has to change, both copies must change together, and nothing ties them to each other today.

I want one private helper, IsOnMap, that answers the question positively: x >= 0 && x < width, and likewise for y with height. For integers, x < width is the exact opposite of x > width - 1, so the boundary does not move. On a map 10 tiles wide and 8 high, x = 10 fails today because 10 is greater than 9, and it fails in the new form because 10 is not less than 10. With x = 9 and a valid y, both forms accept the tile.

PositionIsFree then becomes a single expression, with the bounds test in front of the lookup in occupied. The order matters, because && stops at the first false operand and so the array is never indexed off the map. PositionIsFree(-1, 3) returns false under the present lines through the early return, and it returns false under the new ones without touching the array. The comment about the pathfinder probing past the edges still explains why this is needed, so it stays.

SetRoads is the longest piece of bookkeeping. It creates five lists, runs one loop with four tests that each add to a list and raise a flag, adds to a fifth list when the flag is set, and then converts all five to arrays. The actual information is only four conditions. Everything else is machinery around them.

Array.FindAll does precisely that machinery: it returns a new array of the matching elements in their original order. I name the four edge conditions as predicates and pass each one to FindAll. For borderTiles I combine the same four predicates with ||, so no condition is written a second time. Writing the comparisons directly in the FindAll calls would be shorter at first glance, but the combined case would then repeat all four, which is the kind of copy I am trying to get rid of.

Corners are the case to be careful with. On the same 10 by 8 map, take roads (0, 7), (4, 0) and (5, 5). Today (0, 7) goes into bordertop and borderleft, but only once into borderTiles, because of the flag. With the predicates it matches onTop and onLeft, and the combined predicate looks at each road once, so it again appears once. (4, 0) lands in borderbottom and borderTiles, and (5, 5) in none. borderTiles is (0, 7), (4, 0) in both versions, in that order.

The cost is five passes over the roads instead of one. The city generator hands over the finished road array when it builds a map, so this is not work done every frame, and the passes are plain comparisons. I consider that a fair price for losing the lists and the flag.

Once SetRoads copes with an empty array in the obvious way, the constructor no longer needs six separate assignments of new Point[0]. Calling SetRoads with an empty array gives roadTiles that array and leaves all five border arrays empty, which is the state the constructor sets up by hand now. The method needs only width and height beyond its argument, and with no roads the predicates are never even evaluated. If another border array is added later, its empty state comes along by itself.

ClearPersonTile and ClearZombieTile each walk the map with two nested index loops only to set maxIndex to 0. The coordinates are used for nothing but fetching the tile object. A foreach over the rectangular array says the same thing directly, and the compiler turns it into plain nested loops for this kind of array, so it brings no enumerator allocation into code that is run again and again during play. It visits tiles in a different order, but each tile is reset independently, so the order has no effect.

This relies on PeopleTile and ZombieTile being classes, which they most likely are given how they are filled. The compiler settles the question: assigning a field through a foreach variable is rejected for a struct, so a wrong assumption cannot slip through silently. I considered one shared clearing helper for both arrays, but the two types would need a common base or a delegate, and that is more code than the two short loops.

The tile-based Detonate is hard to read because the building branch nests three levels deep inside the loop and is followed by a second loop over persons. I keep the loop itself responsible for which tiles count and which buildings have already been hit, and move the two consequences into private methods: DamageBuilding and KillPersonsOnTile. The once-per-blast rule stays in the loop, since it belongs to the blast and not to a single building.

In DamageBuilding the order of the checks is important. Today a dead building is not damaged, a living one is damaged whether or not anybody listens, and the event is raised only if Damage returns true and a handler is set. The new early return tests IsAlive first, then calls Damage, and only then looks at buildingDestroyed, so damage still happens without a handler. The args still carry the building index in int01. KillPersonsOnTile keeps the skip for persons who are already dead, and it counts only those who were zombies before Kill and are dead afterwards.

The offset overload also fills an array by hand where Array.ConvertAll does the job. Superzombie uses it with a list of offsets and a damage of 500. A blast at (0, 0) with offsets (-1, 0), (0, 0) and (1, 0) gives the same three tiles as before. The first is skipped as off the map, and if the other two both belong to building 2, that building takes damage once in either version. The only difference I can find is for a null array passed as roads or offsets: it fails now with a NullReferenceException and would fail with an ArgumentNullException. The generator and Superzombie both pass the result of ToArray, so this does not arise there.

Tests should fix the boundaries and not the structure. I would check PositionIsFree at -1, 0, width - 1 and width, and the same for height; the contents and order of all five border arrays for roads that include a corner; and empty arrays on a fresh World. For blasts, one building under two tiles should be damaged once, the destroyed event should fire once with the right index, and a tile holding a living human, a living zombie and a dead zombie should add one to the result, provided Kill leaves the zombie dead.

@@ -59,12 +59,7 @@
             buildings = new List<Building>();
             persons = new List<Person>();
 
-            roadTiles = new Point[0];
-            bordertop = new Point[0];
-            borderbottom = new Point[0];
-            borderleft = new Point[0];
-            borderright = new Point[0];
-            borderTiles = new Point[0];
+            SetRoads(new Point[0]);                 //no roads until the streets are carved
 
             decalmanager = new DecalManager();
             animmanager = new AnimManager();
@@ -83,13 +78,15 @@
             occupied[x, y] = isOccupied;
         }
 
+        private bool IsOnMap(int x, int y)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height;
+        }
+
         public bool PositionIsFree(int x, int y)
         {
             //off the map is never free, the pathfinder probes past the edges
-            if (x < 0 || x > width - 1 || y < 0 || y > height - 1)
-                return false;
-
-            return !occupied[x, y];
+            return IsOnMap(x, y) && !occupied[x, y];
         }
 
         public bool PositionIsFree(Point position)
@@ -119,29 +116,18 @@
         {
             roadTiles = roads;
 
-            List<Point> top = new List<Point>();
-            List<Point> bottom = new List<Point>();
-            List<Point> left = new List<Point>();
-            List<Point> right = new List<Point>();
-            List<Point> all = new List<Point>();
-
-            for (int i = 0; i < roads.Length; i++)
-            {
-                bool onBorder = false;
-
-                if (roads[i].Y >= height - 1) { top.Add(roads[i]); onBorder = true; }
-                if (roads[i].Y <= 0) { bottom.Add(roads[i]); onBorder = true; }
-                if (roads[i].X <= 0) { left.Add(roads[i]); onBorder = true; }
-                if (roads[i].X >= width - 1) { right.Add(roads[i]); onBorder = true; }
-
-                if (onBorder) { all.Add(roads[i]); }
-            }
-
-            bordertop = top.ToArray();
-            borderbottom = bottom.ToArray();
-            borderleft = left.ToArray();
-            borderright = right.ToArray();
-            borderTiles = all.ToArray();
+            Predicate<Point> onTop = road => road.Y >= height - 1;
+            Predicate<Point> onBottom = road => road.Y <= 0;
+            Predicate<Point> onLeft = road => road.X <= 0;
+            Predicate<Point> onRight = road => road.X >= width - 1;
+
+            bordertop = Array.FindAll(roads, onTop);
+            borderbottom = Array.FindAll(roads, onBottom);
+            borderleft = Array.FindAll(roads, onLeft);
+            borderright = Array.FindAll(roads, onRight);
+
+            //a corner lies on two edges but is listed only once here
+            borderTiles = Array.FindAll(roads, road => onTop(road) || onBottom(road) || onLeft(road) || onRight(road));
         }
 
         /// <summary>
@@ -172,12 +158,9 @@
 
         public void ClearPersonTile()
         {
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    persontile[x, y].maxIndex = 0;
-                }
+            foreach (PeopleTile tile in persontile)
+            {
+                tile.maxIndex = 0;
             }
         }
 
@@ -193,12 +176,9 @@
 
         public void ClearZombieTile()
         {
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    zombietile[x, y].maxIndex = 0;
-                }
+            foreach (ZombieTile tile in zombietile)
+            {
+                tile.maxIndex = 0;
             }
         }
 
@@ -233,11 +213,7 @@
         /// <returns>Number of zombies killed</returns>
         public int Detonate(int x, int y, Point[] offsets, int damage)
         {
-            Point[] tiles = new Point[offsets.Length];
-            for (int i = 0; i < offsets.Length; i++)
-            {
-                tiles[i] = new Point(x + offsets[i].X, y + offsets[i].Y);
-            }
+            Point[] tiles = Array.ConvertAll(offsets, offset => new Point(x + offset.X, y + offset.Y));
 
             return Detonate(tiles, damage);
         }
@@ -255,7 +231,7 @@
             {
                 int x = tiles[i].X;
                 int y = tiles[i].Y;
-                if (x < 0 || x > width - 1 || y < 0 || y > height - 1)
+                if (!IsOnMap(x, y))
                     continue;
 
                 //buildings
@@ -263,31 +239,50 @@
                 if (buildingIndex >= 0 && !hitBuildings.Contains(buildingIndex))
                 {
                     hitBuildings.Add(buildingIndex);
-
-                    if (buildings[buildingIndex].IsAlive && buildings[buildingIndex].Damage(this, damage))
-                    {
-                        if (buildingDestroyed != null)
-                        {
-                            GenericArgs args = new GenericArgs();
-                            args.int01 = buildingIndex;
-                            buildingDestroyed(this, args);
-                        }
-                    }
+                    DamageBuilding(buildingIndex, damage);
                 }
 
                 //people and zombies
-                for (int p = 0; p < persontile[x, y].maxIndex; p++)
-                {
-                    Person person = persons[persontile[x, y].characterIndex[p]];
-                    if (person.IsDead)
-                        continue;
-
-                    bool wasZombie = person.IsZombie;
-                    person.Kill(this);
-
-                    if (wasZombie && person.IsDead)
-                        zombiesKilled++;
-                }
+                zombiesKilled += KillPersonsOnTile(x, y);
+            }
+
+            return zombiesKilled;
+        }
+
+        /// <summary>
+        /// Damages a building that still stands and reports it when this destroys it
+        /// </summary>
+        private void DamageBuilding(int buildingIndex, int damage)
+        {
+            Building building = buildings[buildingIndex];
+            if (!building.IsAlive || !building.Damage(this, damage) || buildingDestroyed == null)
+                return;
+
+            GenericArgs args = new GenericArgs();
+            args.int01 = buildingIndex;
+            buildingDestroyed(this, args);
+        }
+
+        /// <summary>
+        /// Kills everybody standing on tile x,y
+        /// </summary>
+        /// <returns>Number of zombies killed</returns>
+        private int KillPersonsOnTile(int x, int y)
+        {
+            PeopleTile tile = persontile[x, y];
+            int zombiesKilled = 0;
+
+            for (int p = 0; p < tile.maxIndex; p++)
+            {
+                Person person = persons[tile.characterIndex[p]];
+                if (person.IsDead)
+                    continue;
+
+                bool wasZombie = person.IsZombie;
+                person.Kill(this);
+
+                if (wasZombie && person.IsDead)
+                    zombiesKilled++;
             }
 
             return zombiesKilled;
